When a split button is set to leave its active item out of its list, that item is also ignored for the button's enabled state, for the check whether the button contains a command, and for header search. The active item should count in all three, so a usable button is not greyed out or missed. The list itself should stay as it is.

With `_isActiveItemIncluded` off, `Items` drops the entry whose command equals `latestItem.Command`. That suits a dropdown, where repeating the face of the button is redundant. But `DetermineIsEnabled`, `ContainsCommand` and `HeaderSearchQuery` ask about the button as a whole and read the same filtered list, so each of them loses the one item the user actually sees on the button.

Take two items in that mode: A with `WParam` 5, enabled and active, and B with `WParam` 6, disabled. `Items` holds only B, so `Items.Any(n => n.IsEnabled)` is false and the button is disabled although its own face command is available. `ContainsCommand` with A's command also returns false, and a header query that matches only A finds nothing. Once the active item is counted, all three give true. If A is disabled as well, the button stays disabled.

I don't want to change `Items`, because callers use it as the list to show: one picks a template by `Items.Count > 1`, and the add-commands dialog iterates it. Reading `_items` directly in the three checks is tempting, but `Items` is virtual and a derived class may supply its own list, and the `WParam` filter would be lost too. So I take `Items` and append the active item only when the mode hides it. An active item with a zero or negative `WParam` stays out, matching the filter of that mode. When active items are included, or nothing is active yet, the result is simply `Items`. An item appearing twice would not matter, since every use is an `Any`.

Availability then no longer depends on which of the positive-`WParam` items is the face, so a change of pick needs no extra recalculation with the standard list. Derived models that override `DetermineIsEnabled` keep their own rule. Remembering the last pick probably relies on `ContainsCommand`, so such buttons may now be found there as well, which is worth checking. Tests should pin the A and B case for all three checks, the both-disabled case, and that `Items` still omits A.

@@ -130,6 +130,19 @@
 				return _items.Where(n => n.Command.WParam > 0 && n.Command != latestItem.Command).ToList();
 			}
 		}
+		/// <summary>
+		/// Возвращает элементы Items вместе с активным элементом, даже если он скрыт из списка
+		/// </summary>
+		private IEnumerable<MenuItem> ItemsWithActive
+		{
+			get
+			{
+				// The active item obeys the same WParam filter as the list it is hidden from.
+				if (_isActiveItemIncluded || latestItem == null || latestItem.Command.WParam <= 0)
+					return Items;
+				return Items.Concat(new[] { latestItem });
+			}
+		}
 
 		/// <summary>
 		/// Everything after the first added item, regardless of WParam or the active item.
@@ -552,7 +565,7 @@
 		/// </summary>
 		public bool ContainsCommand(CommandParams command)
 		{
-			return Items.Any(n => n.Command == command);
+			return ItemsWithActive.Any(n => n.Command == command);
 		}
 		/// <summary>
 		/// Возвращет TRUE, если строка поиска найдена в Header.
@@ -563,7 +576,7 @@
 		public override bool HeaderSearchQuery(string searchQuery)
 		{
 			//Поиск идет среди подчиненных команд
-			bool checkResult = Items.Any(n => DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo.IndexOf(n.Header, searchQuery, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+			bool checkResult = ItemsWithActive.Any(n => DictionaryProvider.Instance.CurrentCultureInfo.CompareInfo.IndexOf(n.Header, searchQuery, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 
 			return checkResult;
 		}
@@ -575,9 +588,9 @@
 		/// </summary>
 		protected virtual void DetermineIsEnabled()
 		{
-			// The button stays enabled while any listed item is enabled; with no listed items it
-			// is disabled.
-			IsEnabled = Items.Any(n => n.IsEnabled);
+			// The button stays enabled while any listed item or the active item hidden from the
+			// list is enabled; with neither it is disabled.
+			IsEnabled = ItemsWithActive.Any(n => n.IsEnabled);
 		}
 		#endregion
 
